The RLRhoCdma1xev measurement setup panel fails obscurely when it is built from the wrong pieces. A short or misordered argument array ends in a bare index or cast exception. A missing enum parameter that the panel reads or listens to ends in a null reference, sometimes only once the panel is connected. Creating the panel in these cases should fail right away, with an error saying which argument or parameter is at fault and, for arguments, what was expected and what arrived. Null arguments and correctly supplied panels must keep working as they do today.

The constructor that takes `args` casts `args[0]` to `MeasurementBase` and `args[1]` to `RLRhoCdma1xevViewContainer` with nothing in front of the casts. The comment above them admits that a shorter array or other types throw there. What it throws is whatever the runtime produces: an `IndexOutOfRangeException` that names no argument, or an `InvalidCastException` that names types but not the position. Neither says that the panel was activated with the wrong contents, which is the one fact a developer needs.

The second weakness is the enum parameters. Both constructors fetch the slot, sync type and active code channel parameters through `SafeGet` and store the result unchecked. I infer from its name, and still have to confirm, that `SafeGet` hands back null when the dictionary has no such parameter or holds it as another type. In that case the constructor carries on, and the failure probably surfaces as a `NullReferenceException` in `ConnectEvents`, which the comment says subscribes to these parameters. By then the stack trace points away from the lookup.

The physical layer subtype is a variation on the same problem. The limits choice dereferences `.Value` directly on the lookup, and the sync type key reads `physLayerSubType.Value` right after its own lookup. A dictionary without that parameter therefore already fails while the panel is being built, but the null reference does not mention "CDMA1XEVDO_Mode_Physical Layer SubType". The name matters, because it carries a different prefix from the other three and so probably comes from the mode rather than from this measurement.

I want both kinds of failure to be reported where the bad input is read. Two small private helpers do that: `GetPanelArgument` takes the array and an index and returns the entry as the expected type, and `GetRequiredEnumParameter` wraps the same `SafeGet` call and refuses a null result. Using the latter for all four enum parameters keeps the message wording in one place. The sync type lookup repeats the name used for the limits choice, so it will rarely be the first to fail, but leaving it unchecked would make it depend on the other lookup coming first.

An obvious alternative is to wrap the constructor body in a try block and rethrow with a general message. That would also catch unrelated failures from key setup and label them as bad arguments, and it still could not say which entry was wrong. Another is to use `as` casts and continue with null. That is worse, because a swapped pair would give a panel with no measurement and no display and no sign of why. Falling back to a default subtype when the parameter is missing has the same flaw: it would quietly pick a limits panel.

Null entries need care. Casting null to a reference type succeeds today, so an array of two nulls gets through these casts, and the other constructor sets both fields to null on purpose. `GetPanelArgument` therefore rejects an entry only when it is non-null and of another type. Arrays longer than two also stay acceptable, since only the requested index is compared with the length. The view container passes its measurement and then itself, which is exactly the order expected here, so that activation gets the same two field values as before.

Take an array that holds only a measurement. Under the present lines `_theMeas` is set and `args[1]` then throws an `IndexOutOfRangeException`. Under the new lines the first call returns the measurement, and the second sees a length of 1 with index 1 and throws an `ArgumentException` saying that argument 1 must be a `RLRhoCdma1xevViewContainer` but only 1 argument(s) were passed. If the two entries are swapped, the present cast of `args[0]` throws an `InvalidCastException`, while the new call reports that argument 0 must be a `MeasurementBase` and that a `RLRhoCdma1xevViewContainer` was passed.

For the dictionary, suppose "RLRhoCdma1xev_Meas_Sync Type" is missing. Today `_SyncType` becomes null and construction goes past that line. Afterwards the constructor stops there with an `InvalidOperationException` that quotes the name. This is a deliberate change of timing: a panel that was built with a gap and never connected would have gone unnoticed before. I accept that, because such a panel probably cannot be connected anyway.

The exception types change too. Code that catches `IndexOutOfRangeException` or `InvalidCastException` around this constructor would no longer match. I think that is unlikely, but it is worth a search. If the framework creates panels through reflection, the new exception would probably arrive wrapped, with its message on the inner exception. The base constructor receives `args` first and may object to a null array itself; the helper counts a null array as zero arguments so that its own message still holds.

A test should pin the one-element array, the swapped pair and a pair of nulls, checking that the first two name the index and the expected type and that the third raises no argument error. For the dictionary, it should leave out each of the four enum parameters in turn and check that the message contains the missing name, through both constructors. A complete dictionary with a proper measurement and container should still build the panel without an exception.

@@ -140,10 +140,10 @@
                                                      System.Reflection.Assembly.GetExecutingAssembly());
             // These three parameters must be fetched before InitializeSoftPanelInfo and before
             // ConnectEvents, which subscribe to them. They are the only parameters whose changes
-            // refresh readbacks on this panel.
-            _AvgSlots = _dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Avg Slots");
-            _SyncType = _dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Sync Type");
-            _ActiveCodeChan = _dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Active Code Chan");
+            // refresh readbacks on this panel. A missing one stops construction here.
+            _AvgSlots = GetRequiredEnumParameter("RLRhoCdma1xev_Meas_Avg Slots");
+            _SyncType = GetRequiredEnumParameter("RLRhoCdma1xev_Meas_Sync Type");
+            _ActiveCodeChan = GetRequiredEnumParameter("RLRhoCdma1xev_Meas_Active Code Chan");
 
             InitializeSoftPanelInfo();
 
@@ -161,14 +161,15 @@
                     : base(data, args)
         {
             // args must hold the measurement at index 0 and the view container at index 1. A
-            // shorter array or other types throw here.
-            _theMeas = (MeasurementBase)args[0];
-            _theDisplay = (RLRhoCdma1xevViewContainer)args[1];
+            // shorter array or other types throw an ArgumentException naming the bad entry.
+            // Null entries are accepted.
+            _theMeas = GetPanelArgument<MeasurementBase>(args, 0);
+            _theDisplay = GetPanelArgument<RLRhoCdma1xevViewContainer>(args, 1);
             _res = new System.Resources.ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo",
                                                          System.Reflection.Assembly.GetExecutingAssembly());
-            _AvgSlots = _dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Avg Slots");
-            _SyncType = _dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Sync Type");
-            _ActiveCodeChan = _dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Active Code Chan");
+            _AvgSlots = GetRequiredEnumParameter("RLRhoCdma1xev_Meas_Avg Slots");
+            _SyncType = GetRequiredEnumParameter("RLRhoCdma1xev_Meas_Sync Type");
+            _ActiveCodeChan = GetRequiredEnumParameter("RLRhoCdma1xev_Meas_Active Code Chan");
 
             InitializeSoftPanelInfo();
 
@@ -244,7 +245,7 @@
             // below REVB branch to the measurement-setup limits panel, and REVB and later branch
             // to the measurement limits panel. A later change of subtype does not re-pick the
             // target, because nothing in this class re-runs this test.
-            if ((int)_dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType").Value
+            if ((int)GetRequiredEnumParameter("CDMA1XEVDO_Mode_Physical Layer SubType").Value
                 < (int)RLRhoCdma1xevEnum_RLRhoCdma1xev_Mode_PhysicalLayerSubType.REVB)
             {
                 _LimitsButton.BranchContext = new SoftPanelActivationInfo(typeof(RLRhoCdma1xev_Meas_MeasSetup_Limits_PanelInfo),
@@ -277,7 +278,7 @@
             _SyncTypeButton.HelpContext = (int) HelpContextValues.RLRhoCdma1xev_Meas_SyncType;
             // Like the limits choice, this enable state is fixed when the panel is built. The sync
             // type key is disabled only for REVA and enabled for every other subtype.
-            IEnumParameter physLayerSubType = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType");
+            IEnumParameter physLayerSubType = GetRequiredEnumParameter("CDMA1XEVDO_Mode_Physical Layer SubType");
             if ((int)physLayerSubType.Value == (int)RLRhoCdma1xevEnum_RLRhoCdma1xev_Mode_PhysicalLayerSubType.REVA)
             {
                 _SyncTypeButton.Enabled = false;
@@ -409,6 +410,51 @@
         }
         #endregion
 
+        #region Input checks
+
+        /// <summary>
+        /// Returns one entry of the activation arguments as the expected type.
+        /// A null entry is returned as null.
+        /// </summary>
+        /// <param name="args">The activation arguments of the panel.</param>
+        /// <param name="index">The position of the wanted entry.</param>
+        private static T GetPanelArgument<T>(object[] args, int index) where T : class
+        {
+            int count = (args == null) ? 0 : args.Length;
+            if (index >= count)
+            {
+                throw new ArgumentException(string.Format(
+                    "RLRhoCdma1xev measurement setup panel: argument {0} must be a {1}, but only {2} argument(s) were passed.",
+                    index, typeof(T).Name, count), "args");
+            }
+
+            object arg = args[index];
+            if (arg != null && !(arg is T))
+            {
+                throw new ArgumentException(string.Format(
+                    "RLRhoCdma1xev measurement setup panel: argument {0} must be a {1}, but a {2} was passed.",
+                    index, typeof(T).Name, arg.GetType().Name), "args");
+            }
+            return (T)arg;
+        }
+
+        /// <summary>
+        /// Gets an enum parameter this panel cannot work without.
+        /// </summary>
+        /// <param name="name">The data dictionary name of the parameter.</param>
+        private IEnumParameter GetRequiredEnumParameter(string name)
+        {
+            IEnumParameter parameter = _dataDictionary.SafeGet<IEnumParameter>(name);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RLRhoCdma1xev measurement setup panel: the data dictionary has no enum parameter \"{0}\".", name));
+            }
+            return parameter;
+        }
+
+        #endregion
+
         #region Event handling
 
         /// <summary>
